The entry helpers in Module1 repeat the same inner-vector handling over and over. ResetNodeBuffer, ClearNodeBuffer, ResetNodeBufferData and ReleaseNodeBuffer each carry their own copy of the "free the buffer if present, orphan its iterators, zero the three words" sequence. CopyConstructNode, AssignNode and ConstructPair each carry their own copy of "zero the three words, then copy the source vector in". Any future fix to that layout logic would have to be made in seven places. Each sequence should live in one spot, with every caller behaving exactly as it does today.

Every entry in this module holds a leading word and then an inner three-word vector that starts 4 bytes in. The helpers that deal with that vector do one of two things.

The release group is ResetNodeBuffer, ClearNodeBuffer, ResetNodeBufferData and ReleaseNodeBuffer. Each computes the vector address as the entry plus 4. If the first word is nonzero, it calls OrphanAll on the vector and deletes the buffer that word points to. It then writes zero to offsets 0, 4 and 8. The four bodies are character-for-character identical apart from the parameter name and ResetNodeBuffer's comments. Only ReleaseNodeBuffer adds anything afterwards: its check on bit 0 of _Flags.

The construction group is CopyConstructNode, AssignNode and ConstructPair. Each copies the leading word, takes the vector at entry plus 4, zeroes its three words, and hands it to CopyVolumeVector. The only difference is the source: the entry plus 4 in the first two, and a direct VolumeVector pointer in ConstructPair.

The weakness is plain duplication of layout knowledge. Suppose the three-word shape of the vector changed, or the release had to do something more before deleting. A maintainer would need to find seven nearly identical blocks and keep them in step.

The comments show the drift has already started. The full explanation of the release rule (orphan first, zero all three words, a second call frees nothing) sits only in ResetNodeBuffer. The explanation of why the words are zeroed before copying sits only inside CopyConstructNode.

I plan to introduce two small helpers, both taking a VolumeVector pointer rather than an entry. ReleaseInnerVolumeVector holds the release sequence. CopyIntoZeroedVolumeVector holds the zero-then-copy sequence.

Taking the vector pointer instead of the entry keeps the "4 bytes into its entry" rule visible at each call site. That rule is the one the file header describes. It also lets ConstructPair use the copy helper directly, since its source is already a vector and not an entry.

I considered a different approach: keep ResetNodeBufferData as the canonical body and have the others call it, because it already takes only a VolumesEntry pointer. That would cover the release side, but nothing on the construction side. It would also make ReleaseNodeBuffer and friends depend on a sibling whose name suggests a particular caller. A neutral helper on the vector reads better, and it serves both groups with one shape.

I also looked at the other repetitions in the file: the constructed-flag track copies, the memmove byte-count idiom, and the two frame-rate windows. I am leaving them alone. They concern different data, and folding them in would make this more than one refactor.

The comments move with the code. The buffer-pointer and double-call explanation goes into the doc comment of the release helper. ResetNodeBuffer keeps a one-line note that the vector begins 4 bytes in. The "never starts from leftover memory" remark moves to the copy helper's doc comment.

ReleaseNodeBuffer's remaining comment still holds: the inner buffer is released in every case, and only bit 0 of _Flags frees the entry. The doc comments on CopyConstructNode, AssignNode and ConstructPair stay accurate as they stand.

In CopyConstructNode, the local `ptr` declared before the try block is no longer needed, so it goes. The helper call stays inside the try and inside the null check on _Ptr. A throw from CopyVolumeVector still reaches the finally block with constructed false and still frees _Ptr, exactly as now.

Behaviour must not move at all, so I traced the cases.

Take an entry whose inner first word holds a live buffer address, passed to ReleaseNodeBuffer with _Flags of 2. Today the buffer has its iterators orphaned and is deleted, the three words become 0, 0, 0, bit 0 is clear, so the entry is not deleted, and _Ptr is returned. With the helper, the same OrphanAll and delete happen on the same pointer, the same three words are zeroed, and the flag check that follows is untouched. The result is the same.

With _Flags of 1, both versions additionally delete the entry after the vector is cleared. The order stays inner buffer first, then entry.

Now an entry whose inner first word is already 0. Today no OrphanAll or delete happens, and the three words are written to zero anyway. The helper keeps the nonzero test, so again nothing is freed and the words end up zero. A second ResetNodeBuffer on the same entry therefore stays harmless.

On the copy side, AssignNode with a _Right whose vector spans some volumes still copies the leading word first. The target's three inner words are then set to zero, and CopyVolumeVector receives the target vector and _Right plus 4, in the same order as before.

The other place a caller could notice a change is the set of names. Every existing method keeps its name, signature and return value: ResetNodeBuffer, ClearNodeBuffer, ResetNodeBufferData, ReleaseNodeBuffer, CopyConstructNode, AssignNode and ConstructPair. Other parts of the program call into Module1 by name, so that matters. The two new helpers are internal static like everything else in the partial class. I gave them specific names so they are unlikely to collide with members declared in the other Module1 files, though that is still worth confirming when building.

A test should pin down several things:
- After any of the four release helpers, the three inner words read zero, whether the first word started null or not.
- Delete is reached only when the first word was nonzero.
- ReleaseNodeBuffer frees the entry for flags 1 and 3 but not for 0 and 2.
- After CopyConstructNode, AssignNode or ConstructPair, the leading word matches the source and CopyVolumeVector received a zeroed destination.
- A throw from CopyVolumeVector inside CopyConstructNode still frees _Ptr.

@@ -121,21 +121,27 @@
 		return _Val;
 	}
 
+	/// <summary>
+	/// Releases an entry's inner vector. Its first word is the buffer pointer; the buffer is freed
+	/// only when one exists, and its iterators are orphaned first. All three words are then
+	/// zeroed, so a second call finds a null buffer and frees nothing.
+	/// </summary>
+	internal unsafe static void ReleaseInnerVolumeVector(VolumeVector* vector)
+	{
+		if (*(int*)vector != 0)
+		{
+			OrphanAll((_Container_base0*)vector);
+			delete((void*)*(int*)vector);
+		}
+		*(int*)vector = 0;
+		*(int*)((byte*)vector + 4) = 0;
+		*(int*)((byte*)vector + 8) = 0;
+	}
+
 	internal unsafe static void ResetNodeBuffer(VolumesEntryAllocator* _Alval, VolumesEntry* _Pdest)
 	{
-		// The inner vector begins 4 bytes into the entry, and its first word is the buffer
-		// pointer.
-		VolumeVector* ptr = (VolumeVector*)((byte*)_Pdest + 4);
-		// The buffer is freed only when one exists, and its iterators are orphaned first. All
-		// three words are then zeroed, so a second call finds a null buffer and frees nothing.
-		if (*(int*)ptr != 0)
-		{
-			OrphanAll((_Container_base0*)ptr);
-			delete((void*)*(int*)ptr);
-		}
-		*(int*)ptr = 0;
-		*(int*)((byte*)ptr + 4) = 0;
-		*(int*)((byte*)ptr + 8) = 0;
+		// The inner vector begins 4 bytes into the entry.
+		ReleaseInnerVolumeVector((VolumeVector*)((byte*)_Pdest + 4));
 	}
 
 	internal unsafe static nw* PassThroughAllocator(nw* _Arg, VolumesEntryAllocator* _Al)
@@ -160,15 +166,7 @@
 
 	internal unsafe static void ClearNodeBuffer(VolumesEntryAllocator* _Alval, VolumesEntry* _Ptr)
 	{
-		VolumeVector* ptr = (VolumeVector*)((byte*)_Ptr + 4);
-		if (*(int*)ptr != 0)
-		{
-			OrphanAll((_Container_base0*)ptr);
-			delete((void*)*(int*)ptr);
-		}
-		*(int*)ptr = 0;
-		*(int*)((byte*)ptr + 4) = 0;
-		*(int*)((byte*)ptr + 8) = 0;
+		ReleaseInnerVolumeVector((VolumeVector*)((byte*)_Ptr + 4));
 	}
 
 	internal unsafe static void AssignTrackSlot(TrackAllocator* _Alval, IAMTimelineTrack** _Pdest, IAMTimelineTrack** _Src)
@@ -318,15 +316,7 @@
 
 	internal unsafe static void ResetNodeBufferData(VolumesEntry* _Ptr)
 	{
-		VolumeVector* ptr = (VolumeVector*)((byte*)_Ptr + 4);
-		if (*(int*)ptr != 0)
-		{
-			OrphanAll((_Container_base0*)ptr);
-			delete((void*)*(int*)ptr);
-		}
-		*(int*)ptr = 0;
-		*(int*)((byte*)ptr + 4) = 0;
-		*(int*)((byte*)ptr + 8) = 0;
+		ReleaseInnerVolumeVector((VolumeVector*)((byte*)_Ptr + 4));
 	}
 
 	internal unsafe static void CopyTrackSlotValue(IAMTimelineTrack** _Ptr, IAMTimelineTrack** _Val)
@@ -356,15 +346,7 @@
 
 	internal unsafe static void* ReleaseNodeBuffer(VolumesEntry* _Ptr, uint _Flags)
 	{
-		VolumeVector* ptr = (VolumeVector*)((byte*)_Ptr + 4);
-		if (*(int*)ptr != 0)
-		{
-			OrphanAll((_Container_base0*)ptr);
-			delete((void*)*(int*)ptr);
-		}
-		*(int*)ptr = 0;
-		*(int*)((byte*)ptr + 4) = 0;
-		*(int*)((byte*)ptr + 8) = 0;
+		ReleaseInnerVolumeVector((VolumeVector*)((byte*)_Ptr + 4));
 		// Only bit 0 of _Flags frees the entry itself: 1 or 3 frees it, while 0 or 2 leaves it
 		// allocated. The inner buffer is released in every case.
 		if ((_Flags & 1) != 0)
@@ -422,6 +404,18 @@
 	internal unsafe static me* PassThroughIteratorHandle(me* _Arg)
 	{
 		return _Arg;
+	}
+
+	/// <summary>
+	/// The three words of the inner vector are zeroed before CopyVolumeVector fills them from the
+	/// source, so the copy never starts from leftover memory.
+	/// </summary>
+	internal unsafe static void CopyIntoZeroedVolumeVector(VolumeVector* vector, VolumeVector* source)
+	{
+		*(int*)vector = 0;
+		*(int*)((byte*)vector + 4) = 0;
+		*(int*)((byte*)vector + 8) = 0;
+		CopyVolumeVector(vector, source);
 	}
 
 	/// <summary>
@@ -431,20 +425,13 @@
 	/// </summary>
 	internal unsafe static void CopyConstructNode(VolumesEntryAllocator* _Alval, VolumesEntry* _Ptr, VolumesEntry* _Val)
 	{
-		VolumeVector* ptr;
 		bool constructed = false;
 		try
 		{
 			if (_Ptr != null)
 			{
 				*(int*)_Ptr = *(int*)_Val;
-				// The three words of the inner buffer are zeroed before CopyVolumeVector fills them from the
-				// source, so the copy never starts from leftover memory.
-				ptr = (VolumeVector*)((byte*)_Ptr + 4);
-				*(int*)ptr = 0;
-				*(int*)((byte*)ptr + 4) = 0;
-				*(int*)((byte*)ptr + 8) = 0;
-				CopyVolumeVector(ptr, (VolumeVector*)((byte*)_Val + 4));
+				CopyIntoZeroedVolumeVector((VolumeVector*)((byte*)_Ptr + 4), (VolumeVector*)((byte*)_Val + 4));
 			}
 			constructed = true;
 		}
@@ -468,11 +455,7 @@
 	internal unsafe static VolumesEntry* AssignNode(VolumesEntry* _Ptr, VolumesEntry* _Right)
 	{
 		*(int*)_Ptr = *(int*)_Right;
-		VolumeVector* ptr = (VolumeVector*)((byte*)_Ptr + 4);
-		*(int*)ptr = 0;
-		*(int*)((byte*)ptr + 4) = 0;
-		*(int*)((byte*)ptr + 8) = 0;
-		CopyVolumeVector(ptr, (VolumeVector*)((byte*)_Right + 4));
+		CopyIntoZeroedVolumeVector((VolumeVector*)((byte*)_Ptr + 4), (VolumeVector*)((byte*)_Right + 4));
 		return _Ptr;
 	}
 
@@ -487,11 +470,7 @@
 	internal unsafe static VolumesPair* ConstructPair(VolumesPair* _Ptr, int* _Val1, VolumeVector* _Val2)
 	{
 		*(int*)_Ptr = *_Val1;
-		VolumeVector* ptr = (VolumeVector*)((byte*)_Ptr + 4);
-		*(int*)ptr = 0;
-		*(int*)((byte*)ptr + 4) = 0;
-		*(int*)((byte*)ptr + 8) = 0;
-		CopyVolumeVector(ptr, _Val2);
+		CopyIntoZeroedVolumeVector((VolumeVector*)((byte*)_Ptr + 4), _Val2);
 		return _Ptr;
 	}
 
